The tests check only half of what the company-code dialog promises. Saving a new code is covered, and so is a single space. Other blank entries are not covered. Nothing checks that Cancel leaves the stored code and the shown address alone. The dialog that opens on its own when no code is stored is cancelled without any assertion, and its save path is never exercised. Reopening the dialog after a save is not checked either, nor is the generic menu check run for this dialog. The company dialog needs coverage of cancel, blank input, first-run save and reopening.

The company dialog is the only part of this window that writes persistent state, and that state decides which address the embedded view loads. Today one test walks the dialog through its happy path. It opens the dialog from the "企业设置" menu, checks that the box shows "demo01", and types a single space. It expects the message "企业代码不能为空" and an unchanged stored value, then saves "shop02" and verifies the encrypted form and the new address. Everything else about the dialog is unchecked.

The first gap is Cancel. A dialog that stores on OK can just as easily store on close. Nothing stops a regression where typing "shop02" and pressing btnCancel still writes the code, or reloads the view. I want a test that opens the dialog from the menu and types "shop02" into txtCompCode, then clicks btnCancel. It then asserts that Ui.Setting("CompCode") still equals DESEncryptHelper.Encrypt("demo01", "CHANGEME"). It also asserts that Page.View.Text still contains "http://127.0.0.1:8080/pos/index?code=" followed by that same value. Today neither assertion exists, so such a regression would pass silently.

The second gap is blank input. The comment in the existing test says "A single space counts as empty". That implies the check trims or tests for whitespace, yet only " " is tried. An empty string is the more obvious blank case and is not covered. A longer run of spaces is the case a naive check against a single space would miss. A small theory over "" and "   " pins both. For each, it sets the box and clicks btnOK, then expects the same message and the unchanged encrypted "demo01". The existing test shows that after a rejected OK the dialog stays open, because it goes on to type "shop02" and press OK again. So each case can finish with btnCancel to close the dialog cleanly. I keep the existing single-space steps inside the first test as they are, rather than folding them into the theory. That path checks the message in the middle of a longer flow that then succeeds, which the theory does not do.

While the rejected input sits there, the shown address should not move either. The first test already asserts the stored code after the blank OK. I add an assertion that the view still contains the address built from the old code. I use the same literal prefix the test already uses after Page.Start, so the comparison stays consistent with the second assertion of that test.

The third gap is reopening. After a save the stored value is the encrypted form, so the dialog has to decrypt it to show the code. A bug that loads the raw setting into the box would show an unreadable string the next time the user opens settings. Nothing would catch it, because the test never reopens the dialog. After the wait for the new address, I open the dialog again from the menu and assert the box reads "shop02", then cancel. For example, with the current lines the test ends once the view contains ConfigHelper.GetSystemUrl(saved). With the new lines it also requires that the second opening shows "shop02" rather than saved.

The fourth gap is the first-run dialog. WithoutCompanyCodeTheCompanySettingOpensFirst clears CompCode and shows a new MainForm. It relies on WithDialog<CompSetting> to prove the dialog appears, then clicks btnCancel and asserts nothing more. I tighten it in two ways. Inside the check, the code box must be empty when nothing is stored. After disposing the form, the setting must still be empty. I assert emptiness with string.IsNullOrEmpty, not equality with "". The setting may read back either way once cleared, and what matters is that Cancel stored no code.

Next to it comes the first-run save path, which is probably the one real users hit on a fresh install. It reuses the same setup: Page.Start, Ui.Settings("CompCode", ""), a new MainForm shown with a 300 ms pump. The check types "shop02" and clicks btnOK. Afterwards the stored value must differ from "shop02" and decrypt with "CHANGEME" back to "shop02". I do not assert anything about the new form's view. The existing tests only reach the view through Page.View, which belongs to the main window Page started, not to this extra MainForm. An assertion there would rest on a guess about which browser it is.

Finally, the generic theory MenuOpensItsDialog covers printer, display, IC card and update entries but not the company entry. Adding an InlineData row for "企业设置" with typeof(CompSetting) costs one line. It keeps the theory a complete list of the simple "menu opens dialog" entries. The row is harmless, because the theory only asserts the type and never clicks anything inside the dialog.

I considered a single data-driven test that runs through every dialog action as a table. These cases differ in setup, though: menu versus first-run form, and pre-stored versus cleared code. They also differ in what they check afterwards. Separate facts with plain names read better in the test runner and match how the file is already organised, one behaviour per test. I also leave the Menu helper alone. Its one-level search is documented, and every entry used here is found by it, since the existing tests already reach "企业设置" that way.

The header comment lists what the file checks, so it has to mention the new behaviours: blank codes are rejected and Cancel keeps the stored code. I rewrap those lines and keep the description of Menu and Ui.WithDialog intact. The comment in the second test still holds, because the pump and cancel steps are unchanged. I add a short comment for the empty box and another for the empty setting after cancel.

All calls stay within what the file already uses: Ui.Run, Ui.WithDialog, Ui.Get, Ui.Click, Ui.LastMessage, Ui.Setting, Ui.Settings, Ui.Pump, Page.Start, Page.View, DESEncryptHelper and the Menu helper. string.IsNullOrEmpty comes from the standard library, so no import changes. Every existing assertion stays in place, and nothing is loosened. The new tests only add requirements that the dialog's documented behaviour already implies.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window that Page starts: the address it shows, the company dialog that stores
- * its code encrypted, and the menu items that open each dialog. Menu looks for an item by text
- * among the top-level menus and their direct drop-down items; First throws when no text matches.
+ * its code encrypted, rejects blank codes and keeps the stored code on cancel, and the menu items
+ * that open each dialog. Menu looks for an item by text among the top-level menus and their direct
+ * drop-down items; First throws when no text matches.
  * Ui.WithDialog runs the action that opens a dialog and passes that dialog to the check.
  */
 using System.Linq;
@@ -44,6 +45,7 @@
                 Ui.Click(dialog, "btnOK");
                 Assert.Equal("企业代码不能为空", Ui.LastMessage());
                 Assert.Equal(code, Ui.Setting("CompCode"));
+                Assert.Contains("http://127.0.0.1:8080/pos/index?code=" + code, Page.View.Text);
                 text.Text = "shop02";
                 Ui.Click(dialog, "btnOK");
             });
@@ -53,6 +55,53 @@
             Assert.NotEqual("shop02", saved);
             Assert.Equal("shop02", DESEncryptHelper.Decrypt(saved, "CHANGEME"));
             Assert.True(Ui.WaitFor(() => Page.View.Text.Contains(ConfigHelper.GetSystemUrl(saved))));
+
+            // Opening the dialog again must show the new code in plain text, not the stored form.
+            Ui.WithDialog<CompSetting>(() => Menu("企业设置").PerformClick(), dialog =>
+            {
+                Assert.Equal("shop02", Ui.Get<TextBox>(dialog, "txtCompCode").Text);
+                Ui.Click(dialog, "btnCancel");
+            });
+        });
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void CompanySettingRejectsABlankCode(string blank)
+    {
+        Ui.Run(() =>
+        {
+            Page.Start();
+            string code = DESEncryptHelper.Encrypt("demo01", "CHANGEME");
+            Ui.WithDialog<CompSetting>(() => Menu("企业设置").PerformClick(), dialog =>
+            {
+                // Like the single space, an empty or longer blank entry shows the message and
+                // leaves the stored code unchanged.
+                Ui.Get<TextBox>(dialog, "txtCompCode").Text = blank;
+                Ui.Click(dialog, "btnOK");
+                Assert.Equal("企业代码不能为空", Ui.LastMessage());
+                Assert.Equal(code, Ui.Setting("CompCode"));
+                Ui.Click(dialog, "btnCancel");
+            });
+        });
+    }
+
+    [Fact]
+    public void CancellingTheCompanySettingKeepsTheCodeAndTheAddress()
+    {
+        Ui.Run(() =>
+        {
+            Page.Start();
+            string code = DESEncryptHelper.Encrypt("demo01", "CHANGEME");
+            Ui.WithDialog<CompSetting>(() => Menu("企业设置").PerformClick(), dialog =>
+            {
+                // A changed but unconfirmed code must not be stored.
+                Ui.Get<TextBox>(dialog, "txtCompCode").Text = "shop02";
+                Ui.Click(dialog, "btnCancel");
+            });
+            Assert.Equal(code, Ui.Setting("CompCode"));
+            Assert.Contains("http://127.0.0.1:8080/pos/index?code=" + code, Page.View.Text);
         });
     }
 
@@ -66,12 +115,41 @@
             // shown. The pump gives it time to appear before the check cancels it.
             Ui.Settings("CompCode", "");
             MainForm main = new MainForm();
-            Ui.WithDialog<CompSetting>(() => { main.Show(); Ui.Pump(300); }, dialog => Ui.Click(dialog, "btnCancel"));
+            Ui.WithDialog<CompSetting>(() => { main.Show(); Ui.Pump(300); }, dialog =>
+            {
+                // With nothing stored, the dialog starts with an empty code box.
+                Assert.Equal("", Ui.Get<TextBox>(dialog, "txtCompCode").Text);
+                Ui.Click(dialog, "btnCancel");
+            });
             main.Dispose();
+            // Cancelling stores nothing, so the code is still empty.
+            Assert.True(string.IsNullOrEmpty(Ui.Setting("CompCode")));
+        });
+    }
+
+    [Fact]
+    public void WithoutCompanyCodeTheFirstCompanySettingSavesTheEncryptedCode()
+    {
+        Ui.Run(() =>
+        {
+            Page.Start();
+            Ui.Settings("CompCode", "");
+            MainForm main = new MainForm();
+            Ui.WithDialog<CompSetting>(() => { main.Show(); Ui.Pump(300); }, dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "txtCompCode").Text = "shop02";
+                Ui.Click(dialog, "btnOK");
+            });
+            // The first code entered is stored in the same encrypted form as a later change.
+            string saved = Ui.Setting("CompCode");
+            Assert.NotEqual("shop02", saved);
+            Assert.Equal("shop02", DESEncryptHelper.Decrypt(saved, "CHANGEME"));
+            main.Dispose();
         });
     }
 
     [Theory]
+    [InlineData("企业设置", typeof(CompSetting))]
     [InlineData("打印机设置", typeof(PrinterSetting))]
     [InlineData("客显设置", typeof(DisplaySetting))]
     [InlineData("IC卡设置", typeof(ICCardSetting))]
